The unavailable-feature button is harder to read than its small job warrants. Its lifecycle methods put their real work inside play-mode conditions, and the click handler does nothing but forward to a second private method, which again hides its whole body behind a flag check. Anyone tracing what a click does has to hop between methods and unpick nesting. Please simplify the control flow so each method states early when it has nothing to do and the click behaviour reads in one place. Behaviour must stay exactly the same, in the editor and while playing.

The component does three small things: it prepares the installer list when not playing, it subscribes to the click when playing, and it shows a popup on click unless `ignorePreAlpha` is set. Each of these is wrapped in a positive condition that encloses the entire body, so the reader carries a condition through every line although there is never an alternative branch. Nothing here is wrong at runtime; the cost is purely in reading, and it is out of proportion to how little the code does.

The click path is the most awkward part. `OnClick` receives the pointer data, ignores it and calls `ShowNotAvailableInThisVersionPopup`, which takes no arguments and immediately tests `ignorePreAlpha`. The split buys no reuse in this code, because the handler is the only reason the second method exists, and it hides the fact that a click may do nothing at all. I want the flag check to be the first thing in the handler, followed directly by the call to the popup controller.

I considered keeping the descriptive method and subscribing it to `OnPointerClickAction` directly, but it would then need the pointer parameter, and the handler's removal elsewhere would have to follow the new name. Keeping `OnClick` as the surviving method leaves the subscription in `Start` as it is. The descriptive name is a small loss, but the comment above the `Show` call and the `TranslationHelper.NotAvailableInVS` argument already say what is displayed. The handler is also the only place I see that spells out `UnityEngine.EventSystems.PointerEventData` in full, so importing that namespace lets the signature read normally. The names used here should not clash with anything in it, which the compiler will confirm.

For `Awake` and `Start` I turn the conditions around and return early. The tempting further step is to unify the two play-mode checks, since `Awake` asks `Application.IsPlaying(gameObject)` while `Start` asks `Application.isPlaying`. I deliberately leave them different. The first asks about this particular object and the second about the application as a whole, and they can disagree, for example for a prefab opened in its own editing stage while the game runs. Collapsing them would change what happens to such an object, and this work is meant to change no result.

Concrete values make the equivalence easy to see. With `ignorePreAlpha` false, a click today goes through both methods and calls `Show` with `TranslationHelper.NotAvailableInVS`, a `PopupButtonSettings` built from "Code.popup_ok" and null, then null, then "Not_Avaiable_VS". Afterwards the handler passes the flag check and makes the same call with the same four arguments in the same order. With `ignorePreAlpha` true, today the inner condition fails and nothing is shown; afterwards the handler returns before touching the controller. The odd spelling in the last argument stays, because it may serve as a key somewhere.

The lifecycle methods work out the same way. When `Application.isPlaying` is false, `Start` skips its body today and returns at once afterwards, so `_eventTriggerComponent` remains unassigned in both cases. That matters because cleanup probably uses the field to tell whether a subscription was made, so the assignment must stay behind the guard. In `Awake`, an object that is not playing still gets a fresh installer list holding only its `NotAvailableBtnWithPopupInstaller`, and a playing one is left alone.

Nothing outside the class should need to change. `LoadingHandlerComponent` holds a serialized reference to this component and the installer binds its type, and neither depends on a private method. The one thing still to check is that nobody reaches `ShowNotAvailableInThisVersionPopup` by string, through `SendMessage` or an animation event; that is unlikely for a private method with this name, but a quick text search settles it.

A test should pin the behaviour rather than the shape. In play mode, raising the click with `ignorePreAlpha` off should produce exactly one `Show` call with those arguments, and with it on, none. Outside play mode, waking the object should leave its context with exactly the one installer, and starting it should attach no click handler.

@@ -9,6 +9,7 @@
 using DecisionPopup;
 using UITools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Zenject;
 
 namespace Scripts.UI.Buttons
@@ -28,26 +29,30 @@
 
         private void Awake()
         {
-            if (!Application.IsPlaying(gameObject))
+            if (Application.IsPlaying(gameObject))
             {
-                var gameObjectContext = GetComponent<GameObjectContext>();
-                // Replaces any installers already listed on the context.
-                gameObjectContext.Installers = new List<MonoInstaller>()
-                {
-                    GetComponent<NotAvailableBtnWithPopupInstaller>()
-                };
+                return;
             }
+
+            var gameObjectContext = GetComponent<GameObjectContext>();
+            // Replaces any installers already listed on the context.
+            gameObjectContext.Installers = new List<MonoInstaller>()
+            {
+                GetComponent<NotAvailableBtnWithPopupInstaller>()
+            };
         }
 
         private void Start()
         {
             // Start also runs in edit mode because of ExecuteAlways, so the click handler is
             // attached only while playing.
-            if (Application.isPlaying)
+            if (!Application.isPlaying)
             {
-                _eventTriggerComponent = GetComponent<EventTriggerComponent>();
-                _eventTriggerComponent.OnPointerClickAction += OnClick;
+                return;
             }
+
+            _eventTriggerComponent = GetComponent<EventTriggerComponent>();
+            _eventTriggerComponent.OnPointerClickAction += OnClick;
         }
 
         private void OnDestroy()
@@ -59,24 +64,21 @@
             }
         }
 
-        private void OnClick(UnityEngine.EventSystems.PointerEventData obj)
+        private void OnClick(PointerEventData obj)
         {
-            ShowNotAvailableInThisVersionPopup();
-        }
+            if (ignorePreAlpha)
+            {
+                return;
+            }
 
-        private void ShowNotAvailableInThisVersionPopup()
-        {
-            if (!ignorePreAlpha)
-            {
-                // Shows the message with one button setting that uses the "Code.popup_ok" key and
-                // a null second argument.
-                _decisionPopupController.Show(
-                    TranslationHelper.NotAvailableInVS,
-                    new PopupButtonSettings("Code.popup_ok", null),
-                    null,
-                    "Not_Avaiable_VS"
-                );
-            }
+            // Shows the message with one button setting that uses the "Code.popup_ok" key and
+            // a null second argument.
+            _decisionPopupController.Show(
+                TranslationHelper.NotAvailableInVS,
+                new PopupButtonSettings("Code.popup_ok", null),
+                null,
+                "Not_Avaiable_VS"
+            );
         }
     }
 }
